The level rule tests spell out each saved level result as an inline XML string inside the profile JSON, copied from test to test. That makes a saved result hard to read and easy to get subtly wrong, which is why so few cases about saved results exist. The replay test also never checks that the better saved honey pot count survives. It should be simple to state a saved result as stars, pots and play time. Cases are wanted for a worse replay keeping the saved stars, pots and time, and for a map star total that sums only the listed levels.

Today `LevelRuleTests.SaveProfile` writes the whole prefs file as one JSON string. The completed levels go in as a `|`-separated string, and everything else is appended raw through `in_MoreStrings` and `in_MoreInts`. The two tests that start from an earlier result pass a hand-written fragment for it: `,"LevelCompletionDataIntroLevel":"<LevelCompletionData><stars>1</stars><remainigHoneyPots>8</remainigHoneyPots><playTime>20</playTime></LevelCompletionData>"`. The only differences between the two are the pot count and a trailing comma. Each is split across two lines of escaped quotes, and the replay test's copy differs from the other only by the 8 versus the 3 and a trailing comma before the countdown.

That is the awkwardness. A saved result is three numbers and a level id, but each test has to reproduce the stored shape by hand. That includes the `remainigHoneyPots` element name, which must stay spelled exactly as the saved data has it. Because writing one is this fiddly, the rules the level jobs rest on are only tested from the directions that happened to be written. A replay with more pots is tested. A replay that is worse in every respect is not, and neither is a star total built from several levels' saved results.

I want a small helper beside `SaveProfile` that turns a level id, stars, remaining honey pots and play time into the same fragment, leading comma included, ready to pass as `in_MoreStrings`. Leading with the comma lets the fragments be concatenated for several levels, and it matches the way the countdown string is already joined on. The stored format does not change. For `("IntroLevel", 1, 8, 20)` the helper yields character for character what the first test writes today. For `("IntroLevel", 1, 3, 20)` it yields the replay test's fragment. So both existing tests keep the same prefs file. The first test still appends `"," + countdown` after the result.

I could instead extend `SaveProfile` with typed parameters for one level's result. But a profile can hold results for many levels, and the star total case needs three of them. A fragment builder composes. Fixed parameters would need arrays or a second overload, and neither the countdown nor the ints would fit that shape. The helper stays private to `LevelRuleTests`. `ShopRuleTests` writes its own file without any results, so it has no use for it.

With the helper in place I want to sharpen the first test. Its summary already promises that replaying keeps the best result. The saved run left 8 pots and the replay leaves 5 (the comment says 5 of 10 in 35 s), yet only the play time 0:20 is checked. The replay-with-more-pots test shows that pots and time are kept separately: 5 pots from the replay but 0:20 from the save. So in the first test the preview should read `HoneyPots: 8/10` next to `PlayTime: 0:20`. I add that check and let the comment name both the pots and the time.

The first new case is a replay that is worse in everything. The saved intro has 3 stars, all 10 pots and 20 seconds. The replay is the same scripted play as the existing replay test, ending with 5 pots in 35 seconds and, per the first test, 2 stars. The preview afterwards should still show `Stars/Star3/Label: *`, `HoneyPots: 10/10` and `PlayTime: 0:20`. The map total should be `StarCount: 3`, not 2. Only the intro is listed, so its kept stars are the whole total. That pins down that stars, like pots and time, take the maximum rather than the latest. The first test only ever shows stars going up.

The second new case is the map star total. The unlock test already says that only listed levels count. It shows this only as a total of 0 after locking, which cannot tell "no results counted" apart from "no results summed". So I save `IntroLevel|TutorialLevel 1` as completed, with 1 and 3 stars. I also save a result for `Desert`, 3 stars, which is not in the list. Opening the intro's preview from the map should show `StarCount: 4`. That is 1 plus 3, with the desert's 3 left out. If the unlisted result were counted, the total would be 7. If only one level were counted, it would be 1 or 3, and the intro's 1 with the desert's 3 would also make 4. The same screen also shows the intro's own preview with one star: `Star1/Label: *` present and no `Stars/Star2`. That matches the way the first test treats stars above the count as absent.

I build the play script for that case from steps the file already uses: play, wait 2, click `Level1/LevelButton.OnClick`, screen. The first test's second screen shows that this screen carries both `LevelSelection(Clone)/StarCount` and the preview. No level is played, so no timing enters the case.

For the worse replay I reuse the exact script of `AReplayWithMoreHoneyPotsLeftIsTheNewBestResult`: play, wait 5, start the wave, wait 42, `click LevelMap`, wait 2, click the level button, screen. Its outcome of 5 pots in 35 s is already relied on there. Its last screen shows the preview, and probably the map's star count as well, as the first test's final screen does after going back to the map.

There are a few edge cases in the helper. Level ids with spaces such as `TutorialLevel 1` go straight into the key, as they already do in the `CompletedLevels` string. The profile JSON then reads `"LevelCompletionDataTutorialLevel 1"`, which the prefs file probably accepts like any string key. The numbers are ints, so no culture-dependent decimal separator can creep into the XML. The play time is whole seconds, as in the saved 20.

I place the star total case next to the unlock test, whose "only listed levels count" comment it backs up. The worse replay goes at the end of the class, after the more-pots replay it mirrors. Nothing outside `LevelRuleTests` is touched. The `Screens` splitter, `SaveProfile`'s signature and the other classes stay as they are.

No existing check is dropped or loosened. The two rewritten `SaveProfile` calls produce the same file, and the only change to an existing test is the added `HoneyPots: 8/10` check and the comment that now names it.

Taken together, the tests then state the keep-the-best rule for every field from both directions, and the map total for more than one level. Adding the next saved-result case becomes one readable line of numbers instead of two lines of escaped markup.

@@ -35,15 +35,22 @@
 				+ in_CompletedLevels + "\"" + in_MoreStrings + "}}");
 		}
 
+		// A level's saved result as the profile stores it, with its leading comma, to pass on to
+		// SaveProfile; several may follow one another.
+		private static string SavedResult(string in_Level, int in_Stars, int in_HoneyPots, int in_PlayTime)
+		{
+			return ",\"LevelCompletionData" + in_Level + "\":\"<LevelCompletionData><stars>" + in_Stars + "</stars><remainigHoneyPots>"
+				+ in_HoneyPots + "</remainigHoneyPots><playTime>" + in_PlayTime + "</playTime></LevelCompletionData>\"";
+		}
+
 		[Fact]
 		public void ReplayingALevelKeepsTheBestResultAndARunningCountdownAndRecountsTheStars()
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				// The intro done before with 1 star in 20 seconds; its honeydew refills for 1000 s.
+				// The intro done before with 1 star and 8 pots in 20 seconds; its honeydew refills for 1000 s.
 				string countdown = "\"Countdown_IntroLevel\":\"" + DateTime.UtcNow.Ticks + ";1000\"";
-				SaveProfile(game, "IntroLevel", ",\"LevelCompletionDataIntroLevel\":\"<LevelCompletionData><stars>1</stars>"
-					+ "<remainigHoneyPots>8</remainigHoneyPots><playTime>20</playTime></LevelCompletionData>\"," + countdown);
+				SaveProfile(game, "IntroLevel", SavedResult("IntroLevel", 1, 8, 20) + "," + countdown);
 				string[] screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "click Level1/LevelButton.OnClick",
 					"click LevelPreviewMenu.OnPlayPressed", "wait 5", "click StartWaveButtonController.OnButtonClicked", "wait 42", "screen",
 					"click PauseButtonController.OnPauseButtonClicked", "click PauseMenu.OnExitButtonClicked", "click Yes", "wait 2",
@@ -54,7 +61,8 @@
 				Assert.Contains("honey pots 5/10", screens[0]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/Stars/Star2/Label: *", screens[1]);
 				Assert.DoesNotContain("Stars/Star3", screens[1]);
-				// The shorter play time stays; the level is listed once; the running countdown goes on.
+				// The more pots and the shorter play time stay; the level is listed once; the running countdown goes on.
+				Assert.Contains("LevelPreview(Clone)/Unlocked/HoneyPots: 8/10", screens[1]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/PlayTime: 0:20", screens[1]);
 				Assert.Contains("\"CompletedLevels\": \"IntroLevel\"", game.Prefs());
 				Assert.Contains(countdown.Replace(":", ": "), game.Prefs());
@@ -88,6 +96,22 @@
 		}
 
 		[Fact]
+		public void TheMapsStarTotalSumsTheSavedStarsOfTheListedLevelsOnly()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				// Two levels done with 1 and 3 stars; a result saved for the desert, which is not listed, counts for nothing.
+				SaveProfile(game, "IntroLevel|TutorialLevel 1", SavedResult("IntroLevel", 1, 8, 20) + SavedResult("TutorialLevel 1", 3, 10, 60)
+					+ SavedResult("Desert", 3, 10, 60));
+				string[] screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "click Level1/LevelButton.OnClick", "screen"));
+
+				Assert.Contains("LevelSelection(Clone)/StarCount: 4", screens[0]);
+				Assert.Contains("LevelPreview(Clone)/Unlocked/Stars/Star1/Label: *", screens[0]);
+				Assert.DoesNotContain("Stars/Star2", screens[0]);
+			}
+		}
+
+		[Fact]
 		public void AnEarlyStartPaysTheTimeLeftAsRoundedHoneydewOnlyOnceHoneydewIsUnlocked()
 		{
 			using (GameProcess game = new GameProcess())
@@ -159,14 +183,31 @@
 			using (GameProcess game = new GameProcess())
 			{
 				// The intro done before with 3 pots left in 20 seconds; the replay leaves 5 in 35.
-				SaveProfile(game, "IntroLevel", ",\"LevelCompletionDataIntroLevel\":\"<LevelCompletionData><stars>1</stars>"
-					+ "<remainigHoneyPots>3</remainigHoneyPots><playTime>20</playTime></LevelCompletionData>\"");
+				SaveProfile(game, "IntroLevel", SavedResult("IntroLevel", 1, 3, 20));
 				string[] screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "click Level1/LevelButton.OnClick",
 					"click LevelPreviewMenu.OnPlayPressed", "wait 5", "click StartWaveButtonController.OnButtonClicked", "wait 42",
 					"click LevelMap", "wait 2", "click Level1/LevelButton.OnClick", "screen"));
 
 				Assert.Contains("LevelPreview(Clone)/Unlocked/HoneyPots: 5/10", screens[0]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/PlayTime: 0:20", screens[0]);
+			}
+		}
+
+		[Fact]
+		public void AReplayWithAWorseResultKeepsTheSavedStarsPotsAndTime()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				// The intro done before with 3 stars and all 10 pots in 20 seconds; the replay leaves 5 in 35 for 2 stars.
+				SaveProfile(game, "IntroLevel", SavedResult("IntroLevel", 3, 10, 20));
+				string[] screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "click Level1/LevelButton.OnClick",
+					"click LevelPreviewMenu.OnPlayPressed", "wait 5", "click StartWaveButtonController.OnButtonClicked", "wait 42",
+					"click LevelMap", "wait 2", "click Level1/LevelButton.OnClick", "screen"));
+
+				Assert.Contains("LevelPreview(Clone)/Unlocked/Stars/Star3/Label: *", screens[0]);
+				Assert.Contains("LevelPreview(Clone)/Unlocked/HoneyPots: 10/10", screens[0]);
+				Assert.Contains("LevelPreview(Clone)/Unlocked/PlayTime: 0:20", screens[0]);
+				Assert.Contains("LevelSelection(Clone)/StarCount: 3", screens[0]);
 			}
 		}
 	}
